Once ForceNotifyPop has run, any remaining force notices sit apart from the main queue. GetCount leaves them out, so a HUD that checks the count can believe nothing is waiting while a force notice still is. A force notice inserted later stays in the main queue, where it can be shown before an older one.

Taking one force notice should leave all the others waiting in their original order, still counted and still reachable through Pop. Successive ForceNotifyPop calls must keep returning force notices oldest first, and null when none is left.

ForceNotifyPop is meant to hand out one notice, but today it rearranges all of them. When forceNotifyQueue is empty and existForceNotify is set, it walks the main queue, moves every force notice into forceNotifyQueue, and keeps the rest through tempqueue. It then dequeues a single entry from forceNotifyQueue. Everything else it moved stays there until somebody calls ForceNotifyPop again.

That second resting place is the cause of the trouble. The comment on GetCount says outright that notices already moved to the force queue are not included, so the count drops by more than the one notice handed out. Pop presumably serves the front of the main queue only, which would make a parked notice unreachable from there as well. If the HUD uses the count to decide whether to ask for more, a force notice, the kind that is supposed to come first, can be the one left behind.

Take the main queue [a, F1, b, F2]. Under the present lines one ForceNotifyPop returns F1, leaves [a, b] in the main queue and [F2] in the force queue, and the count is 2 although three notices are waiting. If F3 is inserted now, it joins the main queue as [a, b, F3], because the split does not happen again while F2 is parked. Draining through Pop would then give a, b and F3, with F2 still stuck behind them despite being older.

I could patch the symptoms by adding forceNotifyQueue.Count to GetCount and teaching Pop to look in both queues. But Pop would then have to choose between two fronts, and nothing records whether F2 arrived before or after b, so the original order could not be restored. Splitting again on every call would keep force notices in order among themselves, yet the count and Pop would still miss the parked ones. The better answer is never to park them: take out the first force notice and leave the others where they stand.

The existing walk already suits this. I start with notifyData as null; the first entry with ForceNotify set becomes notifyData, and every other entry, force or not, goes through tempqueue and back in its original order. With the same [a, F1, b, F2], the call returns F1, the main queue becomes [a, b, F2] and the count is 3. Inserting F3 gives [a, b, F2, F3], so F2 comes before F3 whichever way the queue is drained. forceNotifyQueue then has no purpose and goes away, which leaves a single place where a notice can wait.

The existForceNotify flag keeps its meaning. It can still be set when no force notice remains, either because the last one has just been taken or because Pop took it. In that case the walk finds nothing, the queue keeps its order, the flag is cleared and null comes back, as it does now. The price is that the walk happens on each call while the flag is set, rather than once per batch. A HUD notice queue is probably short, so I accept that in exchange for correct order and count.

Callers that only use ForceNotifyPop see the same sequence as before: F1, F2, F3, then null, with EndTime still set on each returned notice. What does change for others is that GetCount is higher while further force notices wait, and that Pop can return those notices at their turn. It still has to be checked that the HUD code does not treat a zero count as meaning only that ordinary notices are finished. The comments describing a separate queue, at the top of the file, on ForceNotifyPop and on GetCount, become false and need rewording.

A test should build [a, F1, b, F2], call ForceNotifyPop once, and expect F1 with a count of 3. It should then insert F3 and check that Pop yields a, b, F2, F3. A second case should alternate the two calls: after F1, a Pop gives a, and the next ForceNotifyPop gives F2 ahead of b. A last case should let Pop take the only force notice and confirm that ForceNotifyPop returns null while the ordinary notices keep their order.

@@ -1,9 +1,9 @@
 /*
  * Queues HUD notifications, such as skill or duty events, and hands them out one at a time, each
  * with an end time. Every notice goes into one FIFO queue. Notices flagged `ForceNotify` can be
- * pulled ahead through `ForceNotifyPop`, which moves them into a separate queue while keeping the
- * rest in order. Each entry carries optional icon, effect and message parts, each marked by its
- * own `Use` flag.
+ * pulled ahead through `ForceNotifyPop`, which takes out the oldest of them and leaves all other
+ * notices waiting in order. Each entry carries optional icon, effect and message parts, each marked
+ * by its own `Use` flag.
  */
 #region Usings
 using System.Collections.Generic;
@@ -26,7 +26,6 @@
         private bool existForceNotify;
         private Queue<INotifyData> queue = new Queue<INotifyData>();
 
-        private Queue<INotifyData> forceNotifyQueue = new Queue<INotifyData>();
         private Queue<INotifyData> tempqueue = new Queue<INotifyData>();
 
         public INotifyData FocusData { get; set; }
@@ -203,14 +202,15 @@
         }
 
         /// <summary>
-        /// Splits the main queue only when the force queue is empty and a force notice was
-        /// inserted. Example: queue [a, F1, b, F2] becomes force queue [F1, F2] and main queue [a,
-        /// b]. Force notices inserted while the force queue still holds entries stay in the main
-        /// queue until it drains.
+        /// Takes the oldest force notice out of the queue, or returns null when there is none.
+        /// Example: queue [a, F1, b, F2] returns F1 and becomes [a, b, F2]. The remaining force
+        /// notices keep their place, so `Pop` and `GetCount` still see them.
         /// </summary>
         public INotifyData ForceNotifyPop()
         {
-            if ((0 == forceNotifyQueue.Count) && existForceNotify)
+            INotifyData notifyData = null;
+
+            if (existForceNotify)
             {
                 Queue<INotifyData>.Enumerator iterator; 
                
@@ -218,14 +218,15 @@
                 while (iterator.MoveNext())
                 {
                     INotifyData data = iterator.Current;
-                    if(data.ForceNotify)
+                    if(data.ForceNotify && (null == notifyData))
                     {
-                         forceNotifyQueue.Enqueue(data);
+                         notifyData = data;
                     }
                     else
                     {
-                         // Non-force notices are collected in `tempqueue` and copied back after
-                         // `queue.Clear()`, preserving their original order.
+                         // All other notices, later force notices included, are collected in
+                         // `tempqueue` and copied back after `queue.Clear()`, preserving their
+                         // original order.
                          tempqueue.Enqueue(data);
                     }
                 }
@@ -244,19 +245,18 @@
                 tempqueue.Clear();
             }
 
-            if (0 == forceNotifyQueue.Count)
+            if (null == notifyData)
             {
                 existForceNotify = false;
                 return null;
             }
 
-            INotifyData notifyData = forceNotifyQueue.Dequeue();
             notifyData.EndTime = Time.realtimeSinceStartup + notifyData.TimeLength;
             return notifyData;
         }
 
         /// <summary>
-        /// Counts only the main queue. Notices already moved to the force queue are not included.
+        /// Counts every notice still waiting, force notices included.
         /// </summary>
         public int GetCount()
         {
